The merge actions grid never warns when an email or text for a row has already been sent, or was opened earlier and never saved. Sending the row again silently starts a second message, so a customer can get the same one twice.

Ask first in both cases, and open nothing if the user declines. The removal question should also mention such an earlier message. A row whose message is saved must be marked as sent even when nothing listens for row updates. Sending must act on the row the user chose. Rows without an earlier message behave as today.

The control already holds most of what it needs to warn the user. The list _actionsPlusNotes ties a merge action to the note opened for it, and by its own comment a pair stays there until a save of that note calls RecordSaved. The row itself has a Sent flag. SendAction looks at neither: its first act is to show the wait form, after which it fetches the schedule and goes into the switch on the section. Sending a row for the second time therefore looks exactly like sending it for the first.

Two situations deserve a question. In the first, the row is already sent and the user sends it again, perhaps through a stray double-click. In the second, a note was opened for the row and never saved, so Sent is still false although a draft may be sitting behind another window. Only the pair list knows about the second case, which means checking Sent alone would miss it.

I ask rather than refuse. Because a pair leaves the list only on a save, a note that the user closes without saving leaves its pair behind for the life of the control. Blocking on that pair would lock the user out of an action that was never sent. The wording has to respect this too: I can truthfully say the note was opened and has not been saved, but not that it is still open. Giving the time it was opened helps the user decide whether it is a draft from a minute ago or one abandoned that morning, so ActionPlusNote records the moment it is constructed. The constructor keeps its two parameters, so code that creates pairs needs no change.

The sentence about the earlier note comes from one method, DescribeEarlierNote, which returns null when there is nothing to say. A pending pair takes precedence over the Sent flag, because an unsaved draft is the more recent and more useful fact when both hold. If the user agrees to open several notes for one action, there are several pairs, and I take the last one since pairs are appended in the order they are opened.

The question applies only to EMAIL and TXT rows. The summary on SendAction says other sections open nothing, so asking whether to open another one would be nonsense for a sent LTTR row. The double-click handler already spells out the same two-section test, and I move it into OpensNote so both places agree on which rows lead to a note. The ownership check beside it stays where it is, and so does the LTTR branch.

The question goes before the wait form. That form is shown with ShowFormOnTopMode.AboveAll, so a message box raised after it could end up hidden underneath, and an early return from there would also have to close it. Asking first means that a No returns with nothing shown, no schedule fetched and no note created.

Putting a dialog at the front exposes a weakness in SendAction. It receives a row but ignores it and reads mergeActionGridControl1.Selected() twice, once for the action and once for the switch. A message box keeps processing window messages while it is open, so a refresh arriving in the meantime could rebind the grid and move the selection. The user would then confirm one row and send another. Working on the row passed in closes that gap, and the double-click handler already passes the selected row, so an ordinary send handles the same action as before.

RecordSaved needs a small correction for the answer to be reliable. At present Sent is set only when the row is found and UpdateMergeAction is not null. MergeActionManager assigns that delegate on the control it is given, but it also creates another MergeActionMaximizedControl and calls LoadControls and RefreshData on it, and that one probably has no delegate. There, a saved note would lose its pair while the row stayed unsent, and the second send would go through unasked. I set Sent whenever the row is found and keep the delegate check around the report alone. With a delegate present, the order is still flag first, then report.

Removal benefits from the same knowledge. Confirming it calls DeleteMergeAction, and the user should know that a message for that action may still be waiting to be saved. I put the sentence ahead of the existing question and leave the question text as it is. I don't drop the pair on removal: RecordSaved would then have no action to match when the note is saved, which is a separate matter from warning the user.

Take an EMAIL row with Sent false and no pair. Under both the present and the new lines, the wait form appears at once and the note is prepared. Now suppose a note for that row was opened at 10:42 on 4 March 2025 and never saved. Today a second send goes straight to the wait form. With the new lines, under US English settings, the user reads "An email for this action was opened on 3/4/2025 10:42 AM and has not been saved. Do you want to open another one?" and No ends it there.

For a TXT row with Sent true and no pair, the question starts with "A text for this action has already been sent." The date uses the "g" format, so it follows the user's culture, and a test should compare it through the same formatting rather than a fixed string.

Tests should pin down that a first send asks nothing, that a pending pair wins over Sent, that LTTR rows never yield a sentence, and that declining leaves the pair list unchanged. One more should save a note with UpdateMergeAction null and check that the row ends up with Sent true. What I would still check by hand is the Remove button right after such a save, since its state probably refreshes only when the selection changes; if it stays enabled, the removal question at least says the message was sent.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Pairs added by SendAction and taken out by RecordSaved; a pair stays here until a save
-        /// of its note calls RecordSaved.
+        /// of its note calls RecordSaved, even when the note is closed unsaved. DescribeEarlierNote
+        /// reads the pairs to tell the user about such a note.
         /// </summary>
         private List<ActionPlusNote> _actionsPlusNotes;
         /// <summary>
@@ -221,25 +222,75 @@
             // sent.
             var recordView = (mergeActionGridControl1.DataSource as List<MergeActionView>).FirstOrDefault(m => m.UID == recordUID);
 
-            if (recordView != null && UpdateMergeAction != null)
-            {
+            if (recordView != null)
+            {
+                // Marked even when nobody listens, because sending the row again checks this flag.
                 recordView.Sent = true;
-                UpdateMergeAction(recordView);
-            }
-        }
-
-        /// <summary>
-        /// Works on the grid's current selection. The wait form stays up for the whole call;
-        /// sections other than EMAIL and TXT open nothing.
-        /// </summary>
-        private void SendAction(MergeActionView actionView)
-        {
+
+                if (UpdateMergeAction != null)
+                    UpdateMergeAction(recordView);
+            }
+        }
+
+        /// <summary>
+        /// Only these sections are sent by opening a note.
+        /// </summary>
+        private static bool OpensNote(MergeActionView action)
+        {
+            return action.MergeActionSection == "EMAIL" || action.MergeActionSection == "TXT";
+        }
+
+        /// <summary>
+        /// Returns a sentence about an email or text already opened or sent for the action, or
+        /// null when there is none. An unsaved note is mentioned in preference to a sent one.
+        /// </summary>
+        private string DescribeEarlierNote(MergeActionView action)
+        {
+            if (!OpensNote(action))
+                return null;
+
+            string kind = action.MergeActionSection == "EMAIL" ? "An email" : "A text";
+            // Pairs are appended as notes are opened, so the last match is the latest one.
+            ActionPlusNote pending = _actionsPlusNotes.LastOrDefault(a => a.ActionUID == action.UID);
+
+            if (pending != null)
+                return kind + " for this action was opened on " + pending.OpenedAt.ToString("g") + " and has not been saved.";
+
+            if (action.Sent)
+                return kind + " for this action has already been sent.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks only when there is an earlier note; otherwise the action may be sent right away.
+        /// </summary>
+        private bool ConfirmSend(MergeActionView action)
+        {
+            string earlierNote = DescribeEarlierNote(action);
+
+            if (earlierNote == null)
+                return true;
+
+            return MessageBox.Show(earlierNote + " Do you want to open another one?", @"Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Works on the given row, as the selection may move while the user is being asked. The
+        /// wait form stays up from the confirmation to the end of the call; sections other than
+        /// EMAIL and TXT open nothing.
+        /// </summary>
+        private void SendAction(MergeActionView mergeAction)
+        {
+            // Asked before the wait form is shown, since that form stays above everything.
+            if (!ConfirmSend(mergeAction))
+                return;
+
             UpdateManager.ShowWaitForm("Opening Item", ShowFormOnTopMode.AboveAll);
 
-            var mergeAction = mergeActionGridControl1.Selected();
             var actionSchedule = ProxyManager.ThinDataServiceProxy.GetActionSchedule(mergeAction.ScheduleUID.Value);
 
-            switch(mergeActionGridControl1.Selected().MergeActionSection)
+            switch(mergeAction.MergeActionSection)
             {
                 case "EMAIL":
 
@@ -285,7 +336,7 @@
 
             MergeActionView action = mergeActionGridControl1.Selected();
 
-            if ((action.MergeActionSection == "EMAIL" || action.MergeActionSection == "TXT") && action.UserUID == SystemGlobals.User.UID)
+            if (OpensNote(action) && action.UserUID == SystemGlobals.User.UID)
                 SendAction(mergeActionGridControl1.Selected());
             else if (action.MergeActionSection == "LTTR")
             {
@@ -318,9 +369,16 @@
             var mergeAction = mergeActionGridControl1.Selected();
             if (mergeAction == null)
                 return;
+
+            string question = @"Are you sure you want to remove the pending Action - '" + mergeAction.Description + "'?";
+            string earlierNote = DescribeEarlierNote(mergeAction);
+
+            if (earlierNote != null)
+                question = earlierNote + Environment.NewLine + Environment.NewLine + question;
+
             // On Yes, the action is deleted through the proxy, then the row is reported with
             // RecordUID cleared to Guid.Empty.
-            if (MessageBox.Show(@"Are you sure you want to remove the pending Action - '" + mergeAction.Description + "'?", @"Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show(question, @"Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 ProxyManager.ReportingServiceProxy.DeleteMergeAction(mergeAction.UID);
                 if(mergeAction != null && UpdateMergeAction != null)
@@ -358,11 +416,16 @@
         {
             public Guid ActionUID { get; set; }
             public Guid NoteUID { get; set; }
+            /// <summary>
+            /// Local time at which the pair was made, just before its note is opened.
+            /// </summary>
+            public DateTime OpenedAt { get; private set; }
 
             public ActionPlusNote(Guid actionUID, Guid noteUID)
             {
                 ActionUID = actionUID;
                 NoteUID = noteUID;
+                OpenedAt = DateTime.Now;
             }
         }
     }
